When the SSH test fixture cannot be set up, the cause is hard to find. A setup command that fails goes unnoticed and only surfaces later as some other failure. The message for an sshd that does not come up does not say whether it quit or never answered, and may lack its last output. A failed setup also leaves sshd, its folder and the test user behind. Failures should name the command or server, its exit code and its error output, and leftovers should be removed. A failed tunnel connect should show what sshd logged.

The weakest point is the helper that runs external commands. Run starts the process, writes the optional input, waits for the end and returns. It never looks at the exit code, so a command that fails is indistinguishable from one that works. The fixture probably relies on it for the account and the keys, and if one of those steps fails, the first visible sign is a refused login or an sshd that will not start, some way from the cause.

The wait for sshd has a related problem. One condition covers both a process that has exited and a deadline that has passed, and both give the text "sshd did not start: " followed by the log. These are different faults: the first points at the config or the port, the second at something that hangs. The log is also filled from an asynchronous reader under a lock, while the throw reads it without that lock and without waiting for the reader. An sshd that prints one line and quits can therefore be reported with an empty log.

The third gap is what happens after the throw. All the setup runs in the constructor, and when a constructor throws, xUnit has no instance to dispose. On the timeout path this matters most, since sshd is by definition still running at that point. It stays alive along with its folder and the user, and nothing in the fixture ever gets another chance to stop it.

For the commands I want Run itself to throw an InvalidOperationException on a nonzero exit code, the type the startup check already uses. The message carries the command with its arguments, the code, and whatever it wrote to its error stream. Returning the code and letting each caller check it would be more flexible, but a forgotten check would restore exactly today's silence. The input stays out of the message, because it can hold the password and adds nothing to the diagnosis.

Redirecting the error stream brings an ordering question. Run has to read that stream to the end before it waits for the exit, otherwise a talkative command could fill the pipe and both sides would stand still. The input is written first, which is fine for the short text a setup command gets. A command may also quit before it reads its input, and then the write fails with a broken pipe. I let that IOException go, since the exit code and error text checked right afterwards explain the failure far better. The cost is that a command which ignores its input and still returns 0 counts as a success, which I accept for this helper.

Take useradd called again for a user who exists. It ends with code 9, its code for a name in use. Under the present lines Run returns normally and the 9 is lost. Under the new lines it throws, with a message that starts with the command line and " failed with code 9: " and goes on with useradd's own sentence. A command that ends with 0 still returns without a word, so a healthy setup runs as before.

For the server I split the condition. Suppose sshd gets port 40022 and quits at once with code 255. Today the text is "sshd did not start: " plus whatever has arrived by then. Afterwards it reads "sshd exited with code 255 before it listened on port 40022: " plus the log, and the parameterless WaitForExit before it makes sure the asynchronous reader has delivered its last lines. If the process lives on but the 30 seconds pass, the text says instead that it did not listen on that port within 30 seconds. The time limit and the 100 millisecond pause keep their values.

To clean up after a failed setup, the constructor only calls a private method holding the former body, and on any exception it calls Dispose and rethrows. Wrapping the whole body in a try block would do the same, but would push every line one level deeper for no gain. The process field can no longer be readonly, as it is now assigned outside the constructor, and it becomes nullable because setup can fail before sshd is started at all. Dispose has to cope with that null, so both the kill and the wait are guarded.

Cleaning up must not hide the original failure, and this is where the stricter Run could do harm. Dispose ends with userdel, which fails if the user was never created, and may also fail while a process still runs under that account. If that exception escaped from Dispose inside the constructor, it would replace the one that matters. So Dispose ignores a failing userdel, and also a userdel that cannot be started, which raises a Win32Exception. For the exit code that matches today, when it is ignored too. What does change is that userdel's complaint no longer reaches the console, because the error stream is now captured.

The log deserves one more use. The reader keeps collecting for as long as sshd runs, yet the text is a local variable that only the startup check can reach. With the builder in a field and a locked property to read it, the test that connects by password and by key file can attach sshd's account of the login when the status is wrong. It compares against the same status text as today, so the check is just as strict. The fixture is shared across the class, so the log can include logins from other tests, and a line written at the very last moment may be missing.

I leave the tests that expect a refused connection alone. They assert a specific failure status, and the server's log would add little there.

A test should pin down the reporting, since nothing else would notice if the exit code were dropped again. Calling useradd for the user the fixture has already made is a cheap and repeatable failure that changes nothing on the system. The test asks for the exception type and the start of the message up to the code, and leaves useradd's own wording open, since that can vary with version and language. It needs Run to be reachable from the test class, so Run becomes public. The two sshd messages are harder to provoke without a second, deliberately broken server, and I do not think that is worth its weight here.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Debian's sshd on a free loopback port with its own config and host key, and a test user who logs
-/// in with a password or a key file; stopped and removed afterwards.
+/// in with a password or a key file; stopped and removed afterwards, also when setting it up fails.
 /// </summary>
 public sealed class SshFixture : IDisposable
 {
@@ -21,9 +21,27 @@
     /// <summary>The host key's fingerprint as OpenSSH prints it: SHA256 of the key blob in unpadded base64.</summary>
     public string HostKeyFingerprint => "SHA256:" + Convert.ToBase64String(System.Security.Cryptography.SHA256.Create()
         .ComputeHash(Convert.FromBase64String(File.ReadAllText(Path.Combine(Folder, "host_key.pub")).Split(' ')[1]))).TrimEnd('=');
-    private readonly Process process;
+    /// <summary>What sshd has written so far: its startup and every login since.</summary>
+    public string Log { get { lock (log) return log.ToString().TrimEnd(); } }
+    private readonly System.Text.StringBuilder log = new();
+    private Process? process;
 
     public SshFixture()
+    {
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor threw, so what exists by now is removed here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Makes the user, the keys and the config, starts sshd and waits until it listens.</summary>
+    private void Start()
     {
         Directory.CreateDirectory(Folder);
         // sshd's privilege separation directory.
@@ -36,34 +54,54 @@
         File.WriteAllText(config, $"ListenAddress {MurmurFixture.Host}:{Port}\nHostKey {Folder}/host_key\nPidFile {Folder}/sshd.pid\n"
             + $"AuthorizedKeysFile {KeyFile}.pub\nStrictModes no\nUsePAM no\nPasswordAuthentication yes\nAllowUsers {User}\n");
         process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {config}") { UseShellExecute = false, RedirectStandardError = true })!;
-        var log = new System.Text.StringBuilder();
         process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginErrorReadLine();
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!MurmurPlugin.Helper.IsPortOpened(MurmurFixture.Host, (uint)Port, 1))
         {
-            if (process.HasExited || DateTime.UtcNow > until) throw new InvalidOperationException("sshd did not start: " + log);
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits for the last lines of the log.
+                process.WaitForExit();
+                throw new InvalidOperationException($"sshd exited with code {process.ExitCode} before it listened on port {Port}: {Log}");
+            }
+            if (DateTime.UtcNow > until) throw new InvalidOperationException($"sshd did not listen on port {Port} within 30 seconds: {Log}");
             Thread.Sleep(100);
         }
     }
 
-    private static void Run(string file, string arguments, string? input = null)
-    {
-        using var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = input != null })!;
-        if (input != null) { run.StandardInput.Write(input); run.StandardInput.Close(); }
+    /// <summary>Runs a command to its end and throws with its exit code and error output when it fails. The input stays
+    /// out of the message, it can hold the password.</summary>
+    public static void Run(string file, string arguments, string? input = null)
+    {
+        using var run = Process.Start(new ProcessStartInfo(file, arguments)
+        {
+            UseShellExecute = false, RedirectStandardInput = input != null, RedirectStandardError = true,
+        })!;
+        try
+        {
+            if (input != null) { run.StandardInput.Write(input); run.StandardInput.Close(); }
+        }
+        catch (IOException) { } // It ended without reading the input; the exit code and error output tell why.
+        var error = run.StandardError.ReadToEnd();
         run.WaitForExit();
+        if (run.ExitCode != 0)
+            throw new InvalidOperationException($"{file} {arguments}".TrimEnd() + $" failed with code {run.ExitCode}: {error.Trim()}");
     }
 
     public void Dispose()
     {
         try
         {
-            if (!process.HasExited) process.Kill();
-            process.WaitForExit(10000);
+            // There is no process yet when setting up failed before sshd's start.
+            if (process is { HasExited: false }) process.Kill();
+            process?.WaitForExit(10000);
         }
         catch (InvalidOperationException) { }
         try { Directory.Delete(Folder, true); } catch (IOException) { }
-        Run("userdel", User);
+        // The user may not exist when setting up failed, and that failure is the one to see, not this one.
+        try { Run("userdel", User); }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
     }
 }
 
@@ -113,7 +151,9 @@
         foreach (var name in new[] { "password", "key" })
         {
             Connect(ui, name);
-            Assert.Equal("Connected to 127.0.0.1 (over SSH)", ui.Status);
+            // When this fails, sshd's own log tells more than the status line.
+            var status = ui.Status;
+            Assert.True(status == "Connected to 127.0.0.1 (over SSH)", $"Connecting with the {name} ended in \"{status}\", sshd logged:\n{sshd.Log}");
             Assert.Equal(name + " — Mumble 1.3.4", ui.Invoke(() => ui.Form.Text));
         }
     }
@@ -132,6 +172,14 @@
         using var ui = Open(Tunnel("tunnel", MurmurFixture.FreePort()));
         Connect(ui, "tunnel", DialogResult.No);
         Assert.Equal("SSH connection failed", ui.Status);
+    }
+
+    [Fact]
+    public void AFailingSetupCommandIsReportedWithItsExitCode()
+    {
+        // The fixture has made the user already; 9 is useradd's code for a name in use.
+        var failure = Assert.Throws<InvalidOperationException>(() => SshFixture.Run("useradd", $"-M {SshFixture.User}"));
+        Assert.StartsWith($"useradd -M {SshFixture.User} failed with code 9: ", failure.Message);
     }
 
     [Fact]
